After the change sheets are mapped, each calculation row still has only the position of its chapter, not the chapter itself. Every consumer has to look it up in the chapter table by hand. Mapping should also attach each row's chapter info, so rows come back fully resolved.

Today SChangeSheetsTablesN.MapKeyToObjects goes over m_cVCalTable and only passes refData.sOneRecAry to each row. That fills m_cIndexToMapping and m_cIndexToShadowMapping. The row also carries m_iQdDeChapterInfo, a plain position into m_cQdDeChapterTbl, but m_cQdDeChapterInfo stays as it was. The bridge code, for example, follows the mapping call with its own loop that assigns row.m_cQdDeChapterInfo = changeInfo.m_cQdDeChapterTbl[row.m_iQdDeChapterInfo]. Anyone else who maps the tables has to know about that second step and repeat it, or the chapter reference stays null.

I plan to give SVCalRowN a companion to its own MapKeyToObjects that resolves the chapter from a chapter list, and to call it from the table-level MapKeyToObjects with m_cQdDeChapterTbl. I could also change the row's existing MapKeyToObjects signature to take both lists, but other code probably calls that overload, so it keeps its signature. Resolution stays per row, the same way the result mappings already work.

The main mapping clears its references and then indexes without a bounds check. The chapter step is more careful. It assigns only when the chapter list is non-null and 0 <= m_iQdDeChapterInfo < chapters.Count. In every other case it leaves m_cQdDeChapterInfo as it is. This way a chapter reference set earlier by hand is not thrown away, and a missing chapter table does not make mapping fail where it used to succeed. The bridge loop keeps working: it assigns the same object again, and it still throws as before for an out-of-range position. The doc comment on the table-level method now says rows also get chapter info, and that the other tables still keep plain positions.

Example: a fresh row with m_iQdDeChapterInfo = 0, and a chapter table holding one entry. Today, after MapKeyToObjects, m_cQdDeChapterInfo is null. With the change it is that entry. If the position is 3 and the table has only one entry, the reference stays null on a fresh row, where direct indexing would throw. A test should check both cases, plus a null m_cQdDeChapterTbl.

@@ -48,6 +48,17 @@
             if (rpkey != -1)
             {
                 this.m_cIndexToShadowMapping = refData[Convert.ToInt32(rpkey)];
+            }
+        }
+        /// <summary>
+        /// Resolves m_iQdDeChapterInfo into m_cQdDeChapterInfo. When chapters is null or the position
+        /// lies outside it, the current reference is left as it is.
+        /// </summary>
+        public void MapChapterToObject(List<SQdDeChapterN> chapters)
+        {
+            if (null != chapters && m_iQdDeChapterInfo >= 0 && m_iQdDeChapterInfo < chapters.Count)
+            {
+                this.m_cQdDeChapterInfo = chapters[m_iQdDeChapterInfo];
             }
         }
         /// <summary>
@@ -104,14 +115,16 @@
         public List<SQdDeChapterN> m_cQdDeChapterTbl;
 
         /// <summary>
-        /// Only the calculation table is resolved here; m_cVCalTable must be non-null, and the
-        /// other tables keep their plain positions.
+        /// Only the calculation table is resolved here; m_cVCalTable must be non-null. Each row gets
+        /// its mapped results and, from m_cQdDeChapterTbl, its chapter info; the other tables keep
+        /// their plain positions.
         /// </summary>
         public void MapKeyToObjects(SLBDMResultDataN refData)
         {
             foreach (SVCalRowN item in m_cVCalTable)
             {
                 item.MapKeyToObjects(refData.sOneRecAry);
+                item.MapChapterToObject(m_cQdDeChapterTbl);
             }
         }
     }
